The serialization test for our typed exceptions runs every type through one loop, so the first type that breaks hides all the others and the failure does not say which one it was. Its field checks also find their exception by position in a list, which makes adding a type risky. And none of the exceptions has ever been thrown, although real ones have been by the time they are sent. Each type should report its own result, field checks should not depend on order, and stack traces should be shown to survive. No existing check may be lost.

The present exception test builds an array of exceptions, round-trips all of them into a second array called copies, and then walks both arrays with an index. Inside the loop it asserts the concrete type, the ToString text and the Message. After the loop it picks a few entries out by number, casts them, and checks the fields that only those types have. The checks themselves are sound. What is weak is the shape around them.

The first weakness is how it fails. All the copies are made in one Select before any assertion runs. If a single type cannot be deserialized, the test dies while filling the array, with nothing compared at all. If a type deserializes but loses its message, the loop stops there and the entries after it are never looked at. In both cases there is one red test for the whole family, and Assert.Equal on two messages does not tell me which index it was working on.

The second weakness is the numbering. The ServerBusyException is read as copies[15] and the StatisticsException as copies[14], and those numbers only hold while nobody touches the order. Suppose someone puts a new exception at the top of the array. Then copies[15] is the StatisticsException, and the cast to ServerBusyException throws an InvalidCastException. That looks like a serialization fault, yet nothing is wrong with either class. The obvious way to extend the test is the one that breaks it.

The third weakness is a real gap in coverage. Every exception in the array is constructed and serialized without being thrown. On such an object StackTrace is null, and ToString consists of little more than the type name and message. An exception that travels between processes has normally been thrown and caught first, so it carries a trace, and the trace is what someone reads when a remote call fails. A class that dropped it on the way would pass today.

For the first point I want the array to become the data of a theory. xUnit then runs the body once per row and reports each row separately, so seventeen exceptions give seventeen results, and the argument printed with a failing row should identify the type. The array itself can stay exactly as it is, in the same order and with the same constructor arguments. Only what surrounds it changes: it sits in a static TypedExceptions method that wraps each entry in an object array.

I considered keeping the loop and collecting failures into a list to assert empty at the end. That would report all the broken types, but it means catching assertion exceptions by hand and formatting my own message, which the framework already does. Writing one fact per type is the other extreme: it gives clear names at the price of seventeen nearly identical methods. The theory fits because the general check is the same for every type and only the value differs.

The general check moves into a small helper, AssertSurvives. It round-trips the exception while typed only as Exception, exactly as the loop does, then compares type, ToString and Message and returns the copy as the type that was passed in. Keeping Exception as the static type matters, because it shows that the concrete class comes from the data and not from what the caller asked for. Returning the typed copy is what makes the index numbers and casts unnecessary.

With that in place the field checks read directly. Today the RadVisionException check is a cast of copies[1] followed by RVError compared with 42. Under the new form it is AssertSurvives on a RadVisionException built with "Dial" and 42, followed by RVError, and the expected value is still 42. The same goes for 2.5 as ExpectedWaitingTime, for the statistics code, and for the text ScreenRecordingExceptionType:NoAvailableGateways from GetCode. Each value now stands beside the constructor call that produces it. The existing test name stays on this fact, since type and code are just what it checks.

While there, I want the CallControlException check to cover more than one member of its enum. At present only SwitchingBusy is checked. A Type that came back as a fixed value equal to SwitchingBusy would go unnoticed. Going through CallControlDeviceBusy and SwitchingNoAnswer as well rules that out, and both are members this suite already uses for the conversion to a session event reason.

For the stack trace I add a second theory over the same rows. A helper called Throw throws the exception and catches it at once, which fills in the trace. The test first asserts that the trace is not null, because otherwise comparing two nulls would pass and prove nothing. Then it runs AssertSurvives and compares the two traces. Taking a ServerBusyException as the example: today its StackTrace is null before and after and nobody looks, while under the new lines it holds at least the frame of Throw, and the copy must hold the same text.

This also strengthens the ToString comparison, since the standard ToString appends the trace when there is one. It is the only part whose outcome depends on something I have not confirmed. The standard Exception class writes its trace when serialized and restores it in its serialization constructor, so any type that calls the base on both sides keeps it. The fact that Message survives today suggests that they probably all do. If one does not, the new theory names it, and the fix belongs in that exception class and not in the test.

Throwing changes the object, so I checked whether the two theories could disturb each other. TypedExceptions is a method that builds new instances on every call and not a shared static field, so the rows of one theory are not the rows of the other. The exceptions are not values xUnit can store during discovery, so some runners will probably show each theory as a single entry until it runs. The results are still per row, which is what matters here.

The nested Deserialize and Serialize call also appears for the composed search filter, for the BinaryContainer and for the plain Instance. With AssertSurvives needing the same step, I prefer one RoundTrip helper over another copy of that nesting. The type argument is inferred from the value, and in these three places it is the same type that is written out today, so they check exactly what they did before. I constrain it to classes, because everything sent through it is one. The file header describes the round trip through the two Isolated calls, so it should name the helpers too.

What has to be pinned down, then, is this. Every listed type keeps its class, text and message when it was never thrown, and does so again with its trace once it was. The type-specific fields keep their values whatever the order of the list. A new exception type needs one new row to get both general checks, and a field check of its own only if it has a field worth checking.

@@ -3,7 +3,8 @@
  * limits, an address-type data model, composable search filters, property caching modes, location
  * storage, a business-outcome tree, address parsing, Facebook post JSON, enum extensions,
  * exception and container serialization, and instance connection-string encryption.
- * Isolated.Serialize and Isolated.Deserialize round-trip objects so tests can check what survives
+ * RoundTrip passes an object through Isolated.Serialize and Isolated.Deserialize, and
+ * AssertSurvives does the same for an exception, so tests can check what survives
  * transport. Most objects are built in memory; location storage runs under the context set by
  * HostingHelper with a BackEndStandIn component.
  */
@@ -34,6 +35,34 @@
             return new AnalysisService(dwSource, "DW", "u", "p", "AS", asSource, "http://pump", "u", "p", "dom", instances.ToList(), dwSource);
         }
 
+        private static T RoundTrip<T>(T value) where T : class
+        {
+            return Isolated.Deserialize<T>(Isolated.Serialize(value));
+        }
+
+        private static T AssertSurvives<T>(T exception) where T : Exception
+        {
+            // The copy is read while typed only as Exception, so its class comes from the data.
+            var copy = RoundTrip<Exception>(exception);
+            Assert.IsType(exception.GetType(), copy);
+            Assert.Equal(exception.ToString(), copy.ToString());
+            Assert.Equal(exception.Message, copy.Message);
+            return (T)copy;
+        }
+
+        private static Exception Throw(Exception exception)
+        {
+            // Only a thrown exception has a stack trace.
+            try
+            {
+                throw exception;
+            }
+            catch (Exception caught)
+            {
+                return caught;
+            }
+        }
+
         [Fact]
         public void DataWarehouseFindsTheAnalysisServiceOfASourceOrInstance()
         {
@@ -150,7 +179,7 @@
             // TrueSearchFilter lets -1 through although it is neither even nor positive.
             Assert.True(new OrSearchFilter<int>(new Even(), BoolSearchFilter<int>.TrueSearchFilter).Filter(-1));
             // Sent to a remote ServerManager, a filter must survive serialization.
-            var copy = Isolated.Deserialize<AndSearchFilter<int>>(Isolated.Serialize(new AndSearchFilter<int>(or, BoolSearchFilter<int>.TrueSearchFilter)));
+            var copy = RoundTrip(new AndSearchFilter<int>(or, BoolSearchFilter<int>.TrueSearchFilter));
             Assert.Equal(new[] { -2, 1, 2 }, new[] { -2, -1, 1, 2 }.Where(copy.Filter));
         }
 
@@ -297,8 +326,8 @@
             Assert.Equal("'Zone+1'", new[] { TimeZoneInfo.CreateCustomTimeZone("Zone+1", TimeSpan.FromHours(1), "Z", "Z") }.ToCSV());
         }
 
-        [Fact]
-        public void TypedExceptionsKeepTypeAndCodeThroughBinaryFormatter()
+        // One row per exception type. The instances are new on every call, so a test may throw them.
+        public static IEnumerable<object[]> TypedExceptions()
         {
             var exceptions = new Exception[]
             {
@@ -320,29 +349,55 @@
                 new ServerBusyException("gate", 5, 2.5, 10, 1),
                 new MaxQueueSizeReachedException("gate", 10),
             };
-            // Each exception is round-tripped while typed only as Exception.
-            var copies = exceptions.Select(exception => Isolated.Deserialize<Exception>(Isolated.Serialize(exception))).ToArray();
-            for (int i = 0; i < exceptions.Length; i++)
-            {
-                // The concrete type, ToString output and Message all survive.
-                Assert.IsType(exceptions[i].GetType(), copies[i]);
-                Assert.Equal(exceptions[i].ToString(), copies[i].ToString());
-                Assert.Equal(exceptions[i].Message, copies[i].Message);
+            return exceptions.Select(exception => new object[] { exception });
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedExceptions))]
+        public void TypedExceptionSurvivesBinaryFormatter(Exception exception)
+        {
+            // The concrete type, ToString output and Message all survive.
+            AssertSurvives(exception);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedExceptions))]
+        public void ThrownTypedExceptionKeepsItsStackTrace(Exception exception)
+        {
+            var thrown = Throw(exception);
+            // Without a trace the comparison below would only compare two nulls.
+            Assert.NotNull(thrown.StackTrace);
+            var copy = AssertSurvives(thrown);
+            Assert.Equal(thrown.StackTrace, copy.StackTrace);
+        }
+
+        [Fact]
+        public void TypedExceptionsKeepTypeAndCodeThroughBinaryFormatter()
+        {
+            // Several members are tried, so a Type that always came back the same would be noticed.
+            var callControlTypes = new[]
+            {
+                CallControlException.ExceptionType.SwitchingBusy,
+                CallControlException.ExceptionType.SwitchingNoAnswer,
+                CallControlException.ExceptionType.CallControlDeviceBusy,
+            };
+            foreach (var type in callControlTypes)
+            {
+                Assert.Equal(type, AssertSurvives(new CallControlException(type, 3)).Type);
             }
-            // Fields specific to each type survive too, such as RVError, Type, ExpectedWaitingTime
-            // and ExceptionCode.
-            Assert.Equal(42, ((RadVisionException)copies[1]).RVError);
-            Assert.Equal(CallControlException.ExceptionType.SwitchingBusy, ((CallControlException)copies[0]).Type);
-            Assert.Equal(2.5, ((ServerBusyException)copies[15]).ExpectedWaitingTime);
-            Assert.Equal((StatisticsExceptionError)1, ((StatisticsException)copies[14]).ExceptionCode);
+            // Fields specific to other types survive too.
+            Assert.Equal(42, AssertSurvives(new RadVisionException("Dial", 42)).RVError);
+            Assert.Equal(2.5, AssertSurvives(new ServerBusyException("gate", 5, 2.5, 10, 1)).ExpectedWaitingTime);
+            Assert.Equal((StatisticsExceptionError)1, AssertSurvives(new StatisticsException((StatisticsExceptionError)1, "stats")).ExceptionCode);
             // GetCode gives the enum type name and member name joined by a colon.
-            Assert.Equal("ScreenRecordingExceptionType:NoAvailableGateways", ((ScreenRecordingException)copies[12]).GetCode());
+            var recording = AssertSurvives(new ScreenRecordingException(ScreenRecordingExceptionType.NoAvailableGateways));
+            Assert.Equal("ScreenRecordingExceptionType:NoAvailableGateways", recording.GetCode());
         }
 
         [Fact]
         public void BinaryContainerAndScriptArgumentCarryTheirValues()
         {
-            var container = Isolated.Deserialize<BinaryContainer>(Isolated.Serialize(new BinaryContainer(new ArrayList { "x", 2 })));
+            var container = RoundTrip(new BinaryContainer(new ArrayList { "x", 2 }));
             // The ArrayList payload comes back equal, and a null payload gives a null Value.
             Assert.Equal(new ArrayList { "x", 2 }, (ArrayList)container.Value);
             Assert.Null(new BinaryContainer(null).Value);
@@ -384,7 +439,7 @@
             Assert.Null(copy.HistoricalReportingConnection);
             Assert.Equal(InstanceState.Running, ((InstanceEx)copy).InstanceState);
             // A plain Instance also gets its ReportingConnection back after a round trip.
-            Assert.Equal(plain, Isolated.Deserialize<Instance>(Isolated.Serialize(new Instance("x", plain, plain, plain, plain, false, false, false, false, IPVersion.IPv4))).ReportingConnection);
+            Assert.Equal(plain, RoundTrip(new Instance("x", plain, plain, plain, plain, false, false, false, false, IPVersion.IPv4)).ReportingConnection);
         }
     }
 }
